Crash particles look different depending on the frame rate. Their sideways drift follows elapsed time, but their rise and fall advance by a fixed step every frame, so a slower device gets a flatter burst, and particles keep moving vertically even when game time is stopped. They also never really fade: soft ones are still fully opaque when they disappear. Make a burst follow the same path at any frame rate, staying close to how it looks now at 60 frames per second, and have every particle fade out completely by the end of its life. Lifetimes, sizes and colours per particle type should stay as they are.

The trouble sits in how Update builds its step. The x part is m_vDir.x times fDeltaTime, so it is a speed per second. The y part is -m_vDir.y + 98 * m_fTime * m_fTime * 0.5f with no fDeltaTime in it, so it is a distance per frame. Both go into the same vector and are subtracted from localPosition, which means the horizontal half of the motion respects the clock and the vertical half counts frames.

A Strong particle with a launch y of 3 shows the size of it. At 60 frames per second it gets thirty steps in half a second, and their sum leaves it about 38.7 units below its launch point. At 30 frames per second it gets fifteen steps and ends about 22.5 below. The top of the arc differs even more in proportion: roughly 28 units up in the first case and 13 in the second. The same burst is about half as tall on the slower device.

Stopped time is the extreme case. With Time.deltaTime at zero, m_fTime stands still and the x part is zero, but the y part is still applied on each Update. A particle caught just after launch would climb for as long as the pause lasts, and its lifetime would never run out to end it. Whether the game pauses through the time scale still has to be checked, but the particle should not depend on the answer.

The fade has a separate cause in the same few lines. Alpha is 1.5 minus m_fTime, so it drops below 1 only after half a second. A Soft particle lives 0.3 to 0.4 seconds and so never gets there; one that lives 0.35 seconds leaves with a computed alpha of about 1.15. Even a SuperStrong one lasting 0.8 seconds is still at about 0.7. The formula knows nothing of the lifetime, so each particle simply blinks out.

The smallest repair for the motion would be to multiply the y part by fDeltaTime and a factor of 60. That removes most of the dependence, but the result is still a running sum of steps whose error varies with their size. The path here is simple enough to write directly: the per-frame rise of launch y minus 49 t squared, taken at 60 frames per second, is a speed of 60 times that, and integrating it gives launch speed times t minus 980 t cubed. I prefer that form, because the position then depends only on m_vPos, the launch velocity and m_fTime.

I keep the cubic fall instead of switching to ordinary constant gravity. Constant gravity would be the textbook choice, but it would change the shape of the arc, and the brief hang before a steep drop is probably what the numbers were tuned for. The launch ranges become per-second values by the same factor: 2 to 4 turns into 120 to 240, and 1.5 to 3 into 90 to 180. The factor of 60 is my assumption about the rate the effect was tuned at. If that turns out to be wrong, the vertical ranges and the fall constant scale together.

With the new formula the Strong example launches at 180 units per second. At half a second it has risen 90 and fallen 122.5, so it sits 32.5 below its start whether the frames come at 30 or 60 per second. The arc tops out near 29.7 units. Against today's 60 frames per second result that is a slightly higher peak and an end point about six units higher, because the old sum applied each frame's fall at the end of the step. I accept that as close enough for an effect this short.

For the fade I need the whole lifetime up front, so Init picks it beside the size and velocity of each type. The present rule, 0.5 minus the enum value times 0.2 plus up to 0.1, comes to 0.7 to 0.8, 0.5 to 0.6 and 0.3 to 0.4 seconds, and writing those ranges out keeps them identical. It also stops the lifetime from relying on the numeric values of ParticleType. Alpha stays at 1 for the first half of the life and then runs straight down to 0. For the 0.35 second Soft particle that means 1 at 0.175 seconds, 0.5 at 0.2625 and 0 at the end. A fade across the whole life would also reach zero, but it would dim the burst from its first frame.

A long frame can carry m_fTime past the lifetime, where the straight line would go negative, so the alpha is clamped to the range 0 to 1. The particle then ends invisible and is handed back in that same Update, under the same greater-than test against the lifetime. The horizontal sign flips as well, since the offset is now added where the step used to be subtracted. The x ranges are symmetric around zero, so the spread of a burst is unaffected.

Two things become fixed or live in a way they were not before. The lifetime is settled in Init, so changing Type in mid-flight no longer alters it, while changing Position in mid-flight would now shift the path at once. GameMgr and Savant both set Type and then Position on a particle they are about to launch, so neither should meet this as long as they do it before the first Update, which the pooling scheme already requires.

A test should launch particles with a fixed random seed and step them to the same elapsed time in different frame sizes, expecting equal positions within float tolerance. It should also check that a zero time step leaves a particle in place, that alpha is 1 up to the middle of the life and 0 when the particle is returned, and that each type's lifetime stays inside its range. By eye, I would compare a Strong burst at 60 frames per second with today's to confirm that the height still feels right.

@@ -1,7 +1,8 @@
 /*
  * A pooled crash particle: ObjMgr hands it out with Type and Position set. The first Update runs
- * Init, which picks a random size, launch velocity and colour. Later Updates apply gravity and
- * fading until its lifetime ends, and then the particle goes back to the pool.
+ * Init, which picks a random size, lifetime, launch velocity and colour. Every Update then sets
+ * position and alpha from the time since launch alone, so a burst looks the same at any frame
+ * rate. Once its lifetime ends, the particle goes back to the pool.
  */
 using UnityEngine;
 
@@ -13,11 +14,17 @@
         TYPE_Strong         = 0 ,
         TYPE_Soft           = 1 ,
     }
-    private Vector3       m_vDir            = Vector3.zero ;
+    // Fall below the straight launch path, in local units per cubic second of flight.
+    private const float   FALL_RATE         = 980f ;
+    // Share of the lifetime spent fully opaque before the fade starts.
+    private const float   OPAQUE_SHARE      = 0.5f ;
+
+    // Launch velocity in local units per second on both axes.
+    private Vector3       m_vVelocity       = Vector3.zero ;
     private Vector3       m_vPos            = Vector3.zero ;
     private Color         m_vColor          = new Color( 0, 0, 0, 0 ) ;
     private float         m_fTime           = 0 ;
-    private float         m_fRandomTime     = 0 ;
+    private float         m_fLifeTime       = 0 ;
     private ParticleType  m_eType           = ParticleType.TYPE_Soft;
 
     /// <summary>
@@ -43,21 +50,24 @@
     {
         m_bItit = true ;
         m_fTime = 0 ;
-        m_fRandomTime = Random.Range( 0f, 0.1f ) ;
         float fScale = 0 ;
+        // A vertical speed of 120 lifts the particle 2 units per frame at 60 frames per second.
         switch( m_eType )
         {
             case ParticleType.TYPE_SuperStrong :
                 fScale = Random.Range( 0.1f , 0.27f ) ;
-                m_vDir = new Vector3( Random.Range( -100f , 100f ) , Random.Range( 2f , 4f ) , 0 ) ;
+                m_fLifeTime = Random.Range( 0.7f , 0.8f ) ;
+                m_vVelocity = new Vector3( Random.Range( -100f , 100f ) , Random.Range( 120f , 240f ) , 0 ) ;
                 break ;
             case ParticleType.TYPE_Strong :
                 fScale = Random.Range( 0.1f , 0.23f ) ;
-                m_vDir = new Vector3( Random.Range( -100f , 100f ) , Random.Range( 2f , 4f ) , 0 ) ;
+                m_fLifeTime = Random.Range( 0.5f , 0.6f ) ;
+                m_vVelocity = new Vector3( Random.Range( -100f , 100f ) , Random.Range( 120f , 240f ) , 0 ) ;
                 break ;
             case ParticleType.TYPE_Soft :
                 fScale = Random.Range( 0.1f , 0.15f ) ;
-                m_vDir = new Vector3( Random.Range( -60f , 60f ) , Random.Range( 1.5f , 3f ) , 0 ) ;
+                m_fLifeTime = Random.Range( 0.3f , 0.4f ) ;
+                m_vVelocity = new Vector3( Random.Range( -60f , 60f ) , Random.Range( 90f , 180f ) , 0 ) ;
                 break ;
         }
         transform.localPosition = m_vPos ;
@@ -66,6 +76,25 @@
         // it.
         m_vColor = new Color( 1 , Random.Range( 0.0392f , 0.8235f ) , 0 ) ;
         GetComponent<UISprite>().color = m_vColor ;
+    }
+
+    /// <summary>
+    /// Offset from the launch position after fTime seconds of flight.
+    /// </summary>
+    private Vector3 GetFlightOffset( float fTime )
+    {
+        float fFall = FALL_RATE * fTime * fTime * fTime ;
+        return new Vector3( m_vVelocity.x * fTime , m_vVelocity.y * fTime - fFall , 0 ) ;
+    }
+
+    /// <summary>
+    /// Alpha after fTime seconds: 1 for the opaque share of the lifetime, then a straight fade
+    /// that reaches 0 as the lifetime ends.
+    /// </summary>
+    private float GetAlpha( float fTime )
+    {
+        float fRemaining = 1 - fTime / m_fLifeTime ;
+        return Mathf.Clamp01( fRemaining / ( 1 - OPAQUE_SHARE ) ) ;
     }
 
     void Update () 
@@ -78,18 +107,11 @@
 
         float fDeltaTime = Time.deltaTime ;
         m_fTime += fDeltaTime ;
-        // The x part moves per second and the y part per frame as the launch y minus 49 t squared;
-        // subtracting it makes the particle rise briefly and then fall.
-        Vector3 vDir = new Vector3 ( m_vDir.x * fDeltaTime , -m_vDir.y + 98 * m_fTime * m_fTime * 0.5f , 0 ) ;
-        transform.localPosition -= vDir ;
-        // Alpha falls from 1.5 by one per second; because lifetime is at most 0.8 s, it is still
-        // at least 0.7 when the particle is removed.
-        m_vColor.a = ( 1.5f - m_fTime ) ;
+        // Both come from the launch values, so the number of frames so far has no effect.
+        transform.localPosition = m_vPos + GetFlightOffset( m_fTime ) ;
+        m_vColor.a = GetAlpha( m_fTime ) ;
         GetComponent<UISprite>().color = m_vColor ;    
-        // Lifetime uses the enum value as a number: 0.5 minus type times 0.2, plus up to 0.1
-        // random. So SuperStrong (-1) lasts 0.7 to 0.8 s, Strong 0.5 to 0.6 s and Soft 0.3 to 0.4
-        // s.
-        if ( m_fTime > 0.5f - (int)m_eType * 0.2f + m_fRandomTime )
+        if ( m_fTime > m_fLifeTime )
         {
             m_bItit = false ;
             ObjMgr.Instance.ReturnCrashParticleObj( gameObject ) ;
